The slider stores whatever number is assigned to Value, even one outside the range from Min to Max. With Min 0 and Max 10, a tag or script that writes 25 leaves the slider publishing 25, and every consumer has to guard against it. Designers should be able to choose, per slider, that Value always reads within Min and Max, and anything watching Value should be told when a range change moves it. The choice must be off by default, so existing projects behave as they do now. Settings must still be assignable in any order.

Today the Value getter returns `sliderValue` directly, and the setter stores any number that differs from the current one. The comment there says so plainly: with Min 0 and Max 10, assigning 25 stores 25 and notifies Value. Since Value is also marked Published, that out-of-range number is what the rest of a project probably reads. Min and Max are just numbers stored beside it, and nothing in this class connects them to Value.

Some projects may rely on the unchecked behaviour, so limiting has to be a choice. I add a Boolean setting, `LimitValueToRange`, which is Bindable, Editable and Saved like its neighbours. Its backing field starts as false, so a slider that never sets it keeps returning exactly what was assigned. For its category I reuse the resource key that Value already uses, because the two belong together in the property grid and a new key would need a new resource entry.

The obvious approach is to clamp inside the Value setter, but that breaks a guarantee the header comment gives: properties may be assigned in any order. Suppose a loader sets the new option to true, then Value to 7, then Max to 10. When Value arrives, Min and Max are both still 0, so a clamping setter would store 0 and the 7 would be lost. I don't know in which order saved properties are restored, so the result should not depend on it.

I therefore keep the assigned number in `sliderValue` and apply the limit in the getter. In the same sequence, Value reads 0 for a moment, and once Max becomes 10 it reads 7, because the 7 was kept. Any other order of the same assignments ends at 7 as well. The header comment needs rewording, since Value no longer follows the plain pattern of the other properties, but its promise about order still holds.

Take the example from the existing comment, Min 0, Max 10 and an assignment of 25. Under the present code Value reads 25. With the option off it still reads 25 and raises one Value notification, as now. With the option on and a starting value of 0, it reads 10 and also raises one notification. Assigning -5 with the option on gives 0, where today it gives -5.

Because Value now depends on other settings, a change to one of them can move it without anyone assigning Value. If the option is on, the stored number is 25 and Max goes from 10 to 20, then Value goes from 10 to 20. The setters of Min, Max and the option therefore read Value before they write their field, raise their own notification, and then notify Value only if the result differs. The comparison lives in one small helper, `NotifyIfValueChanged`, which the Value setter uses too. With the option off, changing Min or Max cannot alter Value, so no additional notification appears.

The Value setter must store the number even when the visible result stays the same. If 25 is stored and 10 is showing, an explicit assignment of 10 has to replace the 25, otherwise raising Max later would bring the old number back. That is why I drop the early comparison there and compare the visible result before and after instead. With the option off, the visible result is the stored number, so the notification rule is the same as today.

Nothing prevents Min from exceeding Max, and in that state no number satisfies both bounds. Nesting `Math.Max` and `Math.Min` would quietly return Min, which favours one bound for no good reason. I leave Value unlimited while Min is above Max, so Min 10, Max 0 and an assigned 5 still read 5. This also avoids a misleading number while a designer is halfway through changing both bounds. Step stays out of this, since rounding to a step is a separate decision.

Keeping the assigned number has consequences worth knowing. Turning the option off makes a stored 25 visible again, and saving probably goes through the getter, so a project saved while Value reads 10 would come back with 10 as its stored number. Also, assigning 25 while Value already reads 10 raises no Value notification, because the readable result has not moved. It still has to be checked that the browser side ignores a setting it does not know.

A test should pin down the default first: with the option off, 25 against a maximum of 10 reads back as 25. With the option on, it should cover both bounds, several assignment orders that end at the same Value, and Min above Max. It should also record notifications, checking that raising Max from 10 to 20 over a stored 25 reports Max and then Value, and that the same change over a stored 7 reports only Max.

@@ -1,9 +1,11 @@
 /*
  * Holds a slider control's design-time settings: thumb color, size, corner radius and radius unit,
- * plus the Step, Min and Max numbers and the current Value. Every property follows one pattern. A
- * private backing field is returned by the getter. The setter writes the field and calls
- * NotifyChange with the property's name only when object.Equals reports that the new value
- * differs. No setter reads another property, so they may be assigned in any order.
+ * plus the Step, Min and Max numbers, the current Value and whether Value is limited to the range
+ * from Min to Max. Every property except Value follows one pattern. A private backing field is
+ * returned by the getter. The setter writes the field and calls NotifyChange with the property's
+ * name only when object.Equals reports that the new value differs. Value applies the limit when
+ * it is read and keeps the number last assigned, so the properties may be assigned in any order.
+ * Setters that can move the limited Value also notify Value.
  */
 using System;
 
@@ -131,8 +133,10 @@
                 // until a setter runs.
                 if (!object.Equals(value, this.min))
                 {
+                    Int32 previousValue = this.Value;
                     this.min = value;
                     NotifyChange("Min");
+                    NotifyIfValueChanged(previousValue);
                 }
             }
         } private Int32 min;
@@ -148,11 +152,33 @@
             {
                 if (!object.Equals(value, this.max))
                 {
+                    Int32 previousValue = this.Value;
                     this.max = value;
                     NotifyChange("Max");
+                    NotifyIfValueChanged(previousValue);
                 }
             }
         } private Int32 max;
+
+        [Bindable]
+        [Category(typeof(ControlResources), "CjsSliderProxy_Props_Value_Category")]
+        [DisplayName("Limit Value To Range")]
+        [Editable, Saved]
+        public bool LimitValueToRange
+        {
+            get { return this.limitValueToRange; }
+            set
+            {
+                // Off by default, so Value returns any assigned number unless this is turned on.
+                if (!object.Equals(value, this.limitValueToRange))
+                {
+                    Int32 previousValue = this.Value;
+                    this.limitValueToRange = value;
+                    NotifyChange("LimitValueToRange");
+                    NotifyIfValueChanged(previousValue);
+                }
+            }
+        } private bool limitValueToRange;
 
         [Bindable]
         [Category(typeof(ControlResources), "CjsSliderProxy_Props_Value_Category")]
@@ -160,20 +186,35 @@
         [Editable, Saved,Published]
         public Int32 Value
         {
-            get { return this.sliderValue; }
-            set
-            {
-                // Value is not checked against Min, Max or Step, and it is the only slider
-                // property also marked Published. For example, with Min 0 and Max 10, assigning 25
-                // stores 25 and notifies Value.
-                if (!object.Equals(value, this.sliderValue))
-                {
-                    this.sliderValue = value;
-                    NotifyChange("Value");
-                }
+            get
+            {
+                // No number fits a range whose Min exceeds its Max, so no limit applies then.
+                if (!this.limitValueToRange || this.min > this.max)
+                {
+                    return this.sliderValue;
+                }
+                return Math.Max(this.min, Math.Min(this.max, this.sliderValue));
+            }
+            set
+            {
+                // The assigned number is stored unchecked, and Value is the only slider property
+                // also marked Published. For example, with Min 0 and Max 10, assigning 25 stores
+                // 25; Value then reads 10 if LimitValueToRange is on, and 25 if it is off.
+                Int32 previousValue = this.Value;
+                this.sliderValue = value;
+                NotifyIfValueChanged(previousValue);
             }
         } private Int32 sliderValue;
 
         #endregion Properties
+
+        // Notifies Value only when the number it returns now differs from previousValue.
+        private void NotifyIfValueChanged(Int32 previousValue)
+        {
+            if (!object.Equals(this.Value, previousValue))
+            {
+                NotifyChange("Value");
+            }
+        }
     }
 }
